The seven letters over the table are meant to appear one by one as the ball moves forward. That only works if the ball has first been behind the table edge, because nothing else hides them. When the scene begins with the ball already over the table, any letters left switched on in the scene all show at once, at the x they were placed at rather than the ball's. Make every run begin with all letters hidden and at normal scale, so only those whose mark the ball has passed appear. Behaviour behind the edge must stay as it is.

The class summary promises that the children "7" down to "1" are revealed one by one as the ball moves forward along z. For that to be true, the letters have to be hidden before the first reveal. Start only reads the table bound, looks up the children and stores them; after the lookup of "1" it ends, with no statement about whether any of them is visible. The only lines I find that put the letters into a hidden state are in the else branch of Update, and that branch is reached only while the ball's z is below tableBounds*-1.

So the starting state is whatever the scene happens to hold. If the children are saved as active, which is the natural state while someone is laying them out, and the ball begins at or beyond the first threshold, the else branch never runs on that first pass. The letter s is then already active, the !s.active check fails, and its x is not copied from the ball. According to the comments, the other letters are guarded in the same manner, so they too would remain where the scene has them.

Take the bound of 10 that the comment uses, with the ball starting at z = -8 and x = 2, and all seven children saved active. Under the present lines -8 is at least -10, so the reveal branch runs, s is found active and stays at its saved x, and nothing hides the rest: all seven letters are on screen. With the letters hidden in Start, the same frame finds s inactive, moves it to x = 2 and shows it. By the thresholds in the comment, "6" at -8.5 has been passed and appears as well, while "5" at -7 and everything after it waits for the ball.

With the same bound and the ball starting at z = -12, the present code goes to the else branch on the first Update, sets the scales to 1 and hides everything. Afterwards it does exactly the same, only the letters are already hidden when Update first runs. A pass that begins behind the edge therefore plays out as it does today, and so does every later return behind the edge.

The else branch already contains the exact reset I want: scale to 1 for all seven, then hide all seven. I prefer moving those lines into one private method, HideLetters, and calling it from both places over copying fourteen statements into Start, where the two lists could drift apart. Asking for the children to be saved inactive in the scene would also work, but it leaves the promise in the summary depending on something the script does not control. Loosening the !s.active check is worse, because that check is what keeps a letter at the point where the ball crossed instead of following it.

The call has to come after the last lookup, since it uses all seven references. Unity runs Start before the first Update of the same component, so a ball that begins over the table gets its passed letters back in the same frame. Holding the GameObject references means that deactivating the children does not stop Update from finding them again. The scale reset now also happens when the ball begins over the table, so a letter saved at another scale is shown at 1 there, just as it already is after any time behind the edge. If the letters carry scripts of their own that rely on Start, being switched off this early could delay that; this still has to be checked in the scene.

The class summary should say that the letters are hidden at start as well, and the comment above the x copy should mention why its check holds for a ball that begins over the table. The order of reset and hide stays the same, and no public field changes.

A play-mode test should save all seven children active, place the ball at z = -8 with a bound of 10, and check after one frame that only "7" and "6" are active, at the ball's x. A second case should start at -12 and expect all seven inactive with scale 1, then move forward and back to confirm the reset still happens.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Seven children named "7" down to "1" are revealed one by one as the ball moves forward along z
-/// over the table. All are hidden again once the ball is behind the far edge.
+/// over the table. All are hidden at start, and again once the ball is behind the far edge.
 /// </summary>
 public class TextOnTable : MonoBehaviour {
 	
@@ -35,6 +35,31 @@
 		ooo = transform.FindChild("3").gameObject;
 		ss = transform.FindChild("2").gameObject;
 		h = transform.FindChild("1").gameObject;
+		// The scene may have the letters switched on. Without this they would all show at once
+		// when the ball begins over the table, because Update hides them only behind the edge.
+		HideLetters();
+	}
+	
+	/// <summary>
+	/// Hides all seven letters. Scales are reset to 1 before hiding, so the next pass starts from
+	/// normal size.
+	/// </summary>
+	void HideLetters () {
+		s.transform.localScale = new Vector3(1,1,1);
+		w.transform.localScale = new Vector3(1,1,1);
+		o.transform.localScale = new Vector3(1,1,1);
+		oo.transform.localScale = new Vector3(1,1,1);
+		ooo.transform.localScale = new Vector3(1,1,1);
+		ss.transform.localScale = new Vector3(1,1,1);
+		h.transform.localScale = new Vector3(1,1,1);
+		
+		s.SetActiveRecursively(false);
+		w.SetActiveRecursively(false);
+		o.SetActiveRecursively(false);
+		oo.SetActiveRecursively(false);
+		ooo.SetActiveRecursively(false);
+		ss.SetActiveRecursively(false);
+		h.SetActiveRecursively(false);
 	}
 	
 	
@@ -44,7 +69,8 @@
 		// -10, "6" at -8.5, "5" at -7, and so on down to "1" at -1.
 		if(ball.transform.position.z >= tableBounds*-1){
 			// The x position is copied only while the letter is still hidden, so each letter stays
-			// where the ball crossed and does not follow it.
+			// where the ball crossed and does not follow it. Start hides all letters, so this also
+			// holds when the ball begins over the table.
 			if(!s.active){
 				s.transform.position = new Vector3(ball.transform.position.x, s.transform.position.y, s.transform.position.z);
 			}
@@ -77,22 +103,7 @@
 			}
 			
 		}else{
-			// Scales are reset to 1 before hiding, so the next pass starts from normal size.
-			s.transform.localScale = new Vector3(1,1,1);
-			w.transform.localScale = new Vector3(1,1,1);
-			o.transform.localScale = new Vector3(1,1,1);
-			oo.transform.localScale = new Vector3(1,1,1);
-			ooo.transform.localScale = new Vector3(1,1,1);
-			ss.transform.localScale = new Vector3(1,1,1);
-			h.transform.localScale = new Vector3(1,1,1);
-			
-			s.SetActiveRecursively(false);
-			w.SetActiveRecursively(false);
-			o.SetActiveRecursively(false);
-			oo.SetActiveRecursively(false);
-			ooo.SetActiveRecursively(false);
-			ss.SetActiveRecursively(false);
-			h.SetActiveRecursively(false);
+			HideLetters();
 		}
 	}
 }
